Working out a file extension from raw image bytes only succeeds for PNG and JPEG. GIF, WebP, TIFF and BMP content without a "data:" prefix comes back as null, so a perfectly ordinary image looks like an unknown type. Those four formats should yield ".gif", ".webp", ".tiff" and ".bmp". PNG and JPEG results stay as they are, and unrecognised or truncated content still gives null.

When the bytes carry no "data:" prefix, GetFileExtensionFromBytes falls back to looking at leading signature bytes. That fallback knows two formats, PNG and JPEG, and everything else runs into the final return null. The cause is simply that no other signature is ever compared. GIF, WebP, TIFF and BMP all have fixed markers near the start, so the information is already in the array and is being thrown away.

I want to extend the same fallback rather than add a separate detector, because a caller with raw bytes already comes here and should not have to choose between two methods. The PNG check spells out a length test and four indexed comparisons, and repeating that style for six-byte markers and markers at an offset would be long and easy to get wrong. A small private helper that compares a run of bytes at a given offset, and answers false when the array is too short, keeps each new check to one readable condition. I leave the PNG and JPEG checks alone and place the new ones after them, so those two formats keep their answers.

The signatures differ in strength. GIF has two versions, "GIF87a" and "GIF89a", and I compare all six bytes. TIFF has a little-endian and a big-endian form, and both need covering. WebP sits inside a RIFF container that audio and video files share, so "RIFF" at offset 0 is not enough; "WEBP" must also stand at offset 8. BMP is the weak one, since "BM" is only two letters and could open ordinary text. I also require the four reserved header bytes at offset 6 to be zero, which is what BMP writers normally produce. A bitmap with something else there stays null, as today, and I prefer that to labelling text as an image.

Taking the bytes 47 49 46 38 39 61, the present code matches neither PNG nor JPEG and returns null; with the new checks it returns ".gif". Text beginning "BMI report" starts with the BMP letters, but offset 6 holds "p" rather than zero, so it is null before and after. A RIFF file with "WAVE" at offset 8 also remains null.

Callers notice one thing: some inputs that gave null now give an extension. The API client takes its extension from the base64 text through a different method, so it is not affected. Any code that reads null here as "not PNG or JPEG" still has to be checked. Tests should pin both GIF versions, both TIFF byte orders, a WebP header, a BMP header, the two lookalikes above, and arrays cut off inside a signature, which must give null. The two comments that speak only of PNG and JPEG need rewording as well.

@@ -388,7 +388,7 @@
                     }
                 }
 
-                // Fallback: If no "data:" prefix, look for PNG/JPEG signature
+                // Fallback: If no "data:" prefix, look for a known image signature
                 // PNG signature: 89 50 4E 47
                 if (data.Length >= 4 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
                 {
@@ -399,13 +399,48 @@
                 {
                     return ".jpg";
                 }
-                // Only PNG and JPEG signatures are recognized; any other raw format returns null.
+                // GIF signature: "GIF87a" or "GIF89a"
+                if (HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) ||
+                    HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+                {
+                    return ".gif";
+                }
+                // WebP signature: "RIFF", four size bytes, then "WEBP"
+                if (HasBytesAt(data, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(data, 8, 0x57, 0x45, 0x42, 0x50))
+                {
+                    return ".webp";
+                }
+                // TIFF signature: "II" 2A 00 (little-endian) or "MM" 00 2A (big-endian)
+                if (HasBytesAt(data, 0, 0x49, 0x49, 0x2A, 0x00) || HasBytesAt(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                {
+                    return ".tiff";
+                }
+                // BMP signature: "BM"; the reserved bytes at offset 6 must be zero as well, because
+                // two letters alone would also match ordinary text.
+                if (HasBytesAt(data, 0, 0x42, 0x4D) && HasBytesAt(data, 6, 0x00, 0x00, 0x00, 0x00))
+                {
+                    return ".bmp";
+                }
+                // Any other raw format returns null.
                 return null;
             }
             catch
             {
                 return null;
             }
+        }
+        // False when data is too short to hold the expected bytes at the offset.
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
         }
         public static string MimeTypeToExtension(string mimeType)
         {
